The expiry countdown in a mail row does not follow real time. Scrolling a mail away and back restarts it from the full time, and a row that is hidden and shown again keeps a frozen label. A row filled while hidden keeps the previous mail's text, and a mail already out of time when its row is filled still offers the fetch button. We want each mail to run out once, by the device clock, from the first time a row shows it, whatever happens to the row, with label and button always agreeing. Permanent mails stay as they are.

The countdown in ExpireTime begins by copying _mailInfo.recv_time into a local integer, then writes the label, waits one second and takes one off. Nothing outside the coroutine knows how far it has got. The mail itself keeps its start value, so whenever the coroutine begins again it begins from the full time. That is the root of almost everything wrong here.

The first consequence comes from row reuse. MailUI recycles its slots: it takes an existing item and calls Setup with another entry of the mail list as the player scrolls. Setup stops the running countdown and later starts a new one. Take a mail with recv_time 60 that is on screen for 20 seconds, scrolls out, and returns 10 seconds later. Today the label reads 60 seconds again. It should read about 30.

The second consequence comes from hiding. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on activation. Nothing in the slot picks the countdown up again, so a row hidden with 45 seconds left and shown 30 seconds later still says 45, and goes on saying it. With the clock as reference it should say 15 and carry on down.

The third case is a slot filled while inactive. Setup only starts the coroutine when activeSelf is true, and the coroutine is the only thing that writes the remaining time, so the label keeps whatever the previous mail left there. The present comment admits as much. The label should be written whether or not a coroutine can run.

The fourth is an ordering mistake. StartCoroutine runs the body up to its first yield before it returns. With recv_time 0 the loop is skipped, the label becomes the "expire" text and SwitchState(State.kExpire) is called, all inside Setup. Setup then calls SwitchState(State.kNormal), which brings the fetch button back. The row says expired and still offers the button. Calling kNormal before the expiry is evaluated cures it, and this matters more once a recycled mail can come back already expired.

The fix I want is an absolute deadline per mail. GetDeadline works it out as the current time plus recv_time the first time a mail is set up, and returns the same moment on every later Setup of that mail. The slot keeps that moment in _expireAt, with _hasDeadline telling whether there is one. Everything on screen is then derived from the deadline minus now, so a stop, a restart or a long wait cannot make it drift.

Where to keep the deadline deserves thought. Writing the remaining seconds back into recv_time would be shorter, but the mail would still stand still while no row shows it, and other readers of that field would find it changing. Keeping it only in the slot fails because the slot is what gets reused, and a mail may return in a different one. So the store is static and shared by all slots.

A static store must not keep old mail lists alive. Dropping entries once their time has passed would be wrong, because an expired mail that is scrolled back would be given a fresh full countdown. I hold each mail through a WeakReference instead, and GetDeadline removes entries whose mail has been collected. It walks the whole list on each call, which is fine for the number of mails a player probably has. I match by object identity rather than by uid, since a newly fetched list probably carries new objects with a newer recv_time, and those should get a new deadline. If recv_time changes on the same object, the deadline is also worked out again.

For the clock I choose DateTime.UtcNow. WaitForSeconds follows the game's time scale, so it is no measure of real time, and the system clock also moves on while the app is suspended. The price is that a player who changes the device clock shifts the display. That affects only what this row shows; whether a fetch is accepted is probably decided by the server, and the next fetched list would start from fresh values.

RefreshExpire does the display work in one place. If time remains, it rounds up to whole seconds, writes the label and returns the time until that number changes; otherwise it writes the expired text, switches to kExpire and returns zero. Rounding up keeps the familiar sequence: recv_time 3 shows 3, 2, 1 and then expires. Waiting for the next change rather than a flat second matters because each wait ends a little late. With 1.98 seconds left the label says 2 and the wait is 0.98, so the lateness does not add up until a number is skipped.

ResumeCountdown is shared by Setup and OnEnable. It stops any coroutine of that name, calls RefreshExpire, and starts the coroutine only if time remains and the object is active. The stop is needed in OnEnable too, because disabling only the component leaves its coroutines running and a second one would be started beside the first. Refreshing before starting covers the inactive slot. A slot under an inactive parent still passes the activeSelf check and Unity will refuse the coroutine, as today, but the label is already right and OnEnable starts the countdown when the parent comes back.

Setup clears _hasDeadline right where it stops the old coroutine. Without that, a slot given a permanent mail, or one that Setup rejects, could wake the former mail's countdown on its next activation. The recv_time value of -1 keeps its meaning and its "permanant" text, and no deadline is stored for it. Other negative values give a deadline in the past, so they expire at once, as they do now, only with the button staying hidden.

One limit remains. The slot cannot tell when the list arrived, only when a mail is first put in a row. A mail far down the list therefore starts its time when the player first scrolls to it. That is no worse than the present start, and fixing it would need the arrival time from whoever receives the list, so I leave it alone and say so in the comment on GetDeadline.

Tests should pin down the cases where the old and new lines part. Setting up a mail with recv_time 0 must leave the fetch button inactive and the label on the expired text. Setting up mail A, then B, then A again after a real delay must show less than A's full time. Filling an inactive slot must replace the previous mail's label at once. A slot hidden past its deadline and shown again must be expired, and a permanent mail put into a slot that had a countdown must keep its text after being hidden and shown.

@@ -1,13 +1,18 @@
 /*
  * Fills one mail list row: Setup takes a MailInfo, looks up the attached reward in the item, hero
  * or equipment table, picks the icon atlas, builds the description text and starts an expiry
- * countdown. The ExpireTime coroutine updates the expiry label once per second and, at zero, calls
- * SwitchState(kExpire), which hides the fetch button; Setup calls SwitchState(kNormal) to show it
- * again. Setup first stops any running countdown, so the slot can be set up again with another
- * mail. Clicks on the fetch button are passed to the MailUI singleton with this slot.
+ * countdown. The countdown runs towards a fixed point in time that is kept per mail and shared by
+ * all slots, so it neither restarts when a mail is scrolled back into view nor stands still while
+ * the slot is hidden. The ExpireTime coroutine updates the expiry label each time the shown second
+ * changes and, at zero, SwitchState(kExpire) hides the fetch button; Setup calls
+ * SwitchState(kNormal) to show it again before it looks at the time left. Setup first stops any
+ * running countdown, so the slot can be set up again with another mail, and OnEnable picks the
+ * countdown up again after the slot was hidden. Clicks on the fetch button are passed to the MailUI
+ * singleton with this slot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MailUISlot : MonoBehaviour
 {
@@ -44,6 +49,30 @@
     public State            _state;
 
     /// <summary>
+    /// Point in time at which one mail expires. The mail is held weakly, so a mail list that has
+    /// been replaced can still be collected.
+    /// </summary>
+    private class MailDeadline
+    {
+        public System.WeakReference     mail;
+        public int                      recvTime;       // recv_time the deadline was made from
+        public System.DateTime          expireAt;       // UTC
+    }
+
+    /// <summary>
+    /// Shared by all slots, because a mail can come back in another slot than the one that showed
+    /// it first.
+    /// </summary>
+    private static readonly List<MailDeadline> _mailDeadlines = new List<MailDeadline>();
+
+    /// <summary>
+    /// False for permanent mails, for rejected mails and before the first Setup; _expireAt has no
+    /// meaning then.
+    /// </summary>
+    private bool            _hasDeadline;
+    private System.DateTime _expireAt;
+
+    /// <summary>
     /// Start runs once per object, so these button and expiry captions are set once, not on every
     /// Setup.
     /// </summary>
@@ -54,7 +83,18 @@
     }
 
     /// <summary>
+    /// Unity stops the coroutines of an object that is deactivated and does not start them again,
+    /// so the countdown is picked up here, whether the slot itself or a parent was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        if (true == _hasDeadline)
+            ResumeCountdown();
+    }
+
+    /// <summary>
     /// UI상에서 보이게..
+    /// A running countdown goes on with the time that is really left, see OnEnable.
     /// </summary>
     public void Show()
     {
@@ -64,6 +104,7 @@
 
     /// <summary>
     /// UI상에서 숨기기...
+    /// This stops the ExpireTime coroutine, but the mail's time keeps running out.
     /// </summary>
     public void Hide()
     {
@@ -83,13 +124,17 @@
     /// <summary>
     /// Returns true only if mail is non-null, table_id is positive, table_type is item, hero or
     /// equipment, and the description text could be built. An unknown table_type hides the slot,
-    /// but the later false returns leave it active with _mailInfo already replaced.
+    /// but the later false returns leave it active with _mailInfo already replaced. The slot may be
+    /// inactive: the expiry label and the fetch button are set right away, and the countdown starts
+    /// once the slot is shown.
     /// </summary>
     public bool Setup(MailInfo mail)
     {
         // Stopping by name only finds coroutines started by name, which matches
-        // StartCoroutine("ExpireTime") below; this runs even when the new mail is rejected.
+        // StartCoroutine("ExpireTime") in ResumeCountdown; this runs even when the new mail is
+        // rejected. Clearing the flag keeps OnEnable from reviving the former mail's countdown.
         StopCoroutine("ExpireTime");
+        _hasDeadline = false;
 
         bool retVal = false;
 
@@ -277,25 +322,23 @@
                 }
             }
 
+            // Shows the fetch button again in case an earlier countdown on this slot had hidden
+            // it. This has to come before the expiry check below, which hides the button again at
+            // once when the mail is already out of time.
+            SwitchState(State.kNormal);
+
             // recv_time of -1 marks a mail that never expires; any other value is taken as seconds
-            // left.
+            // left, counted from the first time the mail is set up in any slot.
             if (_mailInfo.recv_time == -1)
             {
                 _expireLabel.text = InGameMessageTable.GetPropertyFromLanguage("permanant");
             }
             else
             {
-                // Unity cannot start a coroutine on an inactive GameObject, so a slot set up while
-                // hidden keeps its old expiry label text until it is set up again while active.
-                if (true == gameObject.activeSelf)
-                {
-                    StartCoroutine("ExpireTime");
-                }
-            }
-
-            // Shows the fetch button again in case an earlier countdown on this slot had hidden
-            // it.
-            SwitchState(State.kNormal);
+                _expireAt = GetDeadline(_mailInfo);
+                _hasDeadline = true;
+                ResumeCountdown();
+            }
 
             retVal = true;
         }
@@ -303,25 +346,95 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Returns the point in time at which the mail expires. The first call for a mail fixes it from
+    /// recv_time, so the time starts when the mail is first put in a slot, not when the list
+    /// arrived. Later calls return the same point unless recv_time itself has changed.
+    /// </summary>
+    private static System.DateTime GetDeadline(MailInfo mail)
+    {
+        MailDeadline found = null;
+
+        // Backwards, because entries of collected mails are removed on the way. Expired entries
+        // have to stay, or their mails would start again with the full time.
+        for (int i = _mailDeadlines.Count - 1; 0 <= i; --i)
+        {
+            object target = _mailDeadlines[i].mail.Target;
+
+            if (null == target)
+                _mailDeadlines.RemoveAt(i);
+            else if (true == object.ReferenceEquals(target, mail))
+                found = _mailDeadlines[i];
+        }
+
+        if (null != found && found.recvTime == mail.recv_time)
+            return found.expireAt;
+
+        if (null == found)
+        {
+            found = new MailDeadline();
+            found.mail = new System.WeakReference(mail);
+            _mailDeadlines.Add(found);
+        }
+
+        found.recvTime = mail.recv_time;
+        found.expireAt = System.DateTime.UtcNow.AddSeconds(mail.recv_time);
+
+        return found.expireAt;
+    }
+
+    /// <summary>
+    /// Brings label and button up to date and starts the countdown if there is time left. Only
+    /// call this while _hasDeadline is true.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        // Disabling only the component leaves its coroutines running, so a countdown may still be
+        // alive when OnEnable gets here.
+        StopCoroutine("ExpireTime");
+
+        // Unity cannot start a coroutine on an inactive GameObject; the label is right all the
+        // same, and OnEnable starts the countdown later.
+        if (0f < RefreshExpire() && true == gameObject.activeSelf)
+        {
+            StartCoroutine("ExpireTime");
+        }
+    }
+
     private IEnumerator ExpireTime()
     {
-        // The countdown runs on a local copy, so _mailInfo.recv_time keeps its start value. With
-        // recv_time 3 the label shows 3, 2 and 1 second and then expires; 0 or a negative value
-        // other than -1 expires at once.
-        int expireSeconds = _mailInfo.recv_time;
-
-        while (0 < expireSeconds)
-        {
-            _expireLabel.text = string.Format(GameUtil.GetTimeString(expireSeconds));
-            yield return new WaitForSeconds( 1f ) ;
-            --expireSeconds;
+        float waitSeconds = RefreshExpire();
+
+        while (0f < waitSeconds)
+        {
+            yield return new WaitForSeconds(waitSeconds);
+            waitSeconds = RefreshExpire();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left until _expireAt and returns the seconds until the shown number changes,
+    /// or 0 once the mail has expired and the fetch button is hidden.
+    /// </summary>
+    private float RefreshExpire()
+    {
+        double remainSeconds = (_expireAt - System.DateTime.UtcNow).TotalSeconds;
+
+        if (0 < remainSeconds)
+        {
+            // Rounded up, so with recv_time 3 the label shows 3, 2 and 1 second and then expires.
+            // Waiting only for the rest of the shown second keeps late wake-ups from adding up.
+            int showSeconds = (int)System.Math.Ceiling(remainSeconds);
+
+            _expireLabel.text = string.Format(GameUtil.GetTimeString(showSeconds));
+            return (float)(remainSeconds - (showSeconds - 1));
         }
         
         _expireLabel.text = InGameMessageTable.GetPropertyFromLanguage("expire");
         
         SwitchState(State.kExpire);
 
-        yield return true;
+        return 0f;
     }
 	
 	public void SwitchState(State state)
